When a file the installer needs is held open, the holder list from the Restart Manager names each process by its friendly application name. When that name is blank, the entry becomes just "pid 4312", which tells the user nothing about what to close. Holders with no friendly name should still be named by the best thing available: the service short name for a service, or else the executable name of the running process. That lookup must not name an unrelated process that has since reused the same id. "pid" remains the last resort.

Today the loop in `Describe` builds each entry from `info[i].AppName`. When that string is blank or whitespace it substitutes the literal "pid", then appends the process id in invariant culture. Restart Manager fills `AppName` for ordinary windowed applications, but it is often empty for background helpers, which are exactly the kind of process the class summary says this probe is meant to name. So the message the installer shows can end up as "pid 4312". The user then has to open a task manager and search by id to learn what is in the way.

The record already carries more than the loop uses. `RmProcessInfo` marshals `ServiceName`, documented as the service short name when the holder is a service, and nothing reads it. `RmUniqueProcess` carries `StartTime` next to `ProcessId`, documented as part of the stable key, and that is not read either. The information needed for a better name is therefore partly in hand already. The rest, the executable name of a plain process, can be read from the running process through `System.Diagnostics.Process`, which is standard library.

I want a fallback chain that keeps today's behaviour wherever today's behaviour is already good. First comes the trimmed `AppName` when it is not blank, which is exactly what callers get now. Second comes the trimmed `ServiceName`. Third comes the process's executable name from `Process.GetProcessById(...).ProcessName`. Only when all three come up empty does the entry fall back to "pid". The output shape, "name id", does not change. The leading name just gets more informative in the cases that used to degrade.

I put this chain in a small private helper that takes one `RmProcessInfo`, with a second helper that resolves the executable name from an `RmUniqueProcess`. The loop body shrinks to one call plus the existing `names.Add`. I prefer that to growing the loop inline, because the executable lookup needs its own try/catch. Nesting that inside the loop, which already sits inside the session's try/catch/finally, would make the session handling harder to read. The trim that used to happen at the `Add` call now happens inside the helper on whichever name wins, so the format is identical for a friendly name.

The delicate part is the id lookup. Restart Manager reports a snapshot. Between that snapshot and `GetProcessById` the holder can exit, and Windows can hand the same id to a new process. Naming that new process would be worse than saying "pid", because it would send the user to close the wrong thing. This is what the start time in the unique key is for. I rebuild the FILETIME into a 64-bit count from `dwHighDateTime` and `dwLowDateTime`, casting each half through `uint` so a set high bit in the low half does not sign-extend. I convert it with `DateTime.FromFileTimeUtc` and compare it with the process's `StartTime` in UTC. If they differ by more than a second, the helper returns null and the chain falls through to "pid".

I allow a one-second tolerance rather than demanding exact tick equality. `Process.StartTime` comes back as local time, and converting it back to UTC can shift by a small amount, most plausibly around an ambiguous daylight-saving hour. A new process reusing an id within the same second of the original's start is not a realistic case. When the key's start time is zero, meaning it is not known, I skip the comparison rather than reject every name.

Failure handling follows the file's existing rule: report less rather than guess. `GetProcessById` throws `ArgumentException` when no such process runs. `ArgumentOutOfRangeException` from a malformed FILETIME derives from it, so one catch covers both. `InvalidOperationException` arises if the process exits while it is being read. `Win32Exception` arises when `StartTime` is denied for a protected process. Every one of these returns null from the helper, so the entry is "pid NNNN" just as today. `Win32Exception` needs `System.ComponentModel`, and `Process` needs `System.Diagnostics`, so both usings join the existing `System.Globalization` in alphabetical order. The `Process` object is disposed with a using declaration. Inside the class no member is named `Process`; that name exists only as a field of the nested record and is only reached through `info[i].Process` and `holder.Process`. So the type name resolves to the diagnostics class without qualification.

Two examples, for process ids 4312 and 1234. Say `AppName` and `ServiceName` are both blank and the process is still running an executable named "helper.exe" with a matching start time. Today the entry is "pid 4312". With the change it is "helper 4312", since `ProcessName` drops the extension. In the second case the holder is a service whose `AppName` came back blank but whose `ServiceName` is "Spooler", with process id 1234. Today it reads "pid 1234". With the change it reads "Spooler 1234" and never touches the process lookup. If in the first case the original holder had exited and 4312 now belongs to something started later, the start times disagree and the entry stays "pid 4312".

Callers see the same list type, the same count, the same order and the same "name id" format. Only the name part changes, and only for holders that previously showed "pid". Entries with a friendly name are byte-for-byte unchanged. Failure paths before and inside the session still return an empty list. The new lookup runs while the session is open, but it cannot throw out of the helper for the cases listed above. So the `finally` still ends the session on every path, as it does now.

Some comments need mending. The loop comment about the friendly name else "pid" becomes a description of the whole chain, and I drop the product name used as an example. The entry-format comment should say "pid 4312" appears only when no name at all is known. The `ServiceName` and `StartTime` field summaries should say what they are now used for. The class summary can say the helper is named by its friendly, service or executable name.

A test should pin down the fallback order with constructed records, though the helpers are private. Given the `tests` project already constructs the real probe against a temporary machine, the practical test probably holds a file open from the test process itself. It then checks that the entry for the current process id carries a real name rather than "pid". A unit-level check of the FILETIME reconstruction is also worth having, with a low half whose top bit is set, because that is the easy place to get sign extension wrong.

I considered querying the image path with `QueryFullProcessImageName` through a new P/Invoke. It would work for some protected processes where `StartTime` is denied. But it adds native surface for a marginal gain, and `Process` already does the handle work. Reporting "pid" in those rare cases matches the file's existing stance of reporting nothing rather than guessing.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -6,7 +8,8 @@
 namespace VelriFen.Setup;
 
 /// <summary>The Windows Restart Manager: asks which processes hold one file
-/// open so the installer says "a helper is using this file", naming the helper.
+/// open so the installer says "a helper is using this file", naming the helper by its friendly,
+/// service or executable name.
 /// Restart Manager is the documented mechanism for exactly this question.</summary>
 internal sealed class WindowsFileHolders : IFileHolders
 {
@@ -56,16 +59,13 @@
             int count = (int)Math.Min(listed, (uint)info.Length);
             for (int i = 0; i < count; i++)
             {
-                // The friendly name when present ("NVIDIA Overlay"), else "pid"; the process id follows.
-                string app = info[i].AppName;
-                if (string.IsNullOrWhiteSpace(app))
-                {
-                    app = "pid";
-                }
+                // The friendly name when present, else the service short name, else the executable
+                // name of the still-running holder, else "pid"; the process id follows.
+                string app = HolderName(info[i]);
 
-                // Entries read "name id", for example "pid 4312" when there is no friendly name;
+                // Entries read "name id", for example "pid 4312" only when no name at all is known;
                 // invariant culture keeps the digits unlocalised.
-                names.Add(app.Trim() + " " + info[i].Process.ProcessId.ToString(CultureInfo.InvariantCulture));
+                names.Add(app + " " + info[i].Process.ProcessId.ToString(CultureInfo.InvariantCulture));
             }
         }
         catch (DllNotFoundException)
@@ -81,6 +81,63 @@
         return names;
     }
 
+    /// <summary>The best available name for one holder, trimmed: the friendly name, else the
+    /// service short name, else the executable name of the running process, else "pid".</summary>
+    private static string HolderName(RmProcessInfo holder)
+    {
+        if (!string.IsNullOrWhiteSpace(holder.AppName))
+        {
+            return holder.AppName.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(holder.ServiceName))
+        {
+            return holder.ServiceName.Trim();
+        }
+
+        string? image = ImageName(holder.Process);
+        return string.IsNullOrWhiteSpace(image) ? "pid" : image.Trim();
+    }
+
+    /// <summary>The executable name of the process behind the key, or null when it has exited, is
+    /// out of reach, or its id now belongs to a process started at another time.</summary>
+    private static string? ImageName(RmUniqueProcess key)
+    {
+        long ticks = ((long)(uint)key.StartTime.dwHighDateTime << 32) | (uint)key.StartTime.dwLowDateTime;
+        try
+        {
+            using Process process = Process.GetProcessById(key.ProcessId);
+
+            // An id can be reused once the holder exits; the start time in the key tells the holder
+            // apart from a later process that got the same id. A zero start time is not checked.
+            if (ticks != 0)
+            {
+                DateTime started = process.StartTime.ToUniversalTime();
+                if (Math.Abs((started - DateTime.FromFileTimeUtc(ticks)).TotalSeconds) > 1)
+                {
+                    return null;
+                }
+            }
+
+            return process.ProcessName;
+        }
+        catch (ArgumentException)
+        {
+            // No such process any more, or a start time out of range: name nothing.
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited while it was being read.
+            return null;
+        }
+        catch (Win32Exception)
+        {
+            // Access denied, typically a protected process: report nothing rather than guess.
+            return null;
+        }
+    }
+
     /// <summary>The Restart Manager process info record.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct RmProcessInfo
@@ -92,7 +149,8 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string AppName;
 
-        /// <summary>The service short name when the holder is a service.</summary>
+        /// <summary>The service short name when the holder is a service; the name shown when the
+        /// friendly name is blank.</summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string ServiceName;
 
@@ -116,7 +174,8 @@
         /// <summary>The process id.</summary>
         public int ProcessId;
 
-        /// <summary>The process start time, part of the stable key.</summary>
+        /// <summary>The process start time, part of the stable key; checked before a running
+        /// process's executable name is used, so a reused id names nothing.</summary>
         public FILETIME StartTime;
     }
 
